KPI percentages can claim something that isn't true. When a share is very small or very nearly complete, rounding to two decimals turns it into a flat 0 or 100. With 30000 test cases of which one is automated, the dashboard shows 0 automated and 100 only manual. Coverage can likewise read 100 while a requirement is still uncovered.

Exactly 0 should mean that nothing counts, or that there is nothing to count, and 100 should never appear while something is missing. Partial shares should stay at least 0.01 away from both ends. All other figures must stay as they are.

Every percentage here comes out of CalculatePercentage. It returns 0 when either argument is zero or negative. Otherwise it divides as decimal, multiplies by 100 and rounds to two places. The result depends only on the rounded quotient, so the helper cannot tell a share that really is empty or full from one that merely rounds there. That distinction is what people read a KPI for: 100 says the work is finished, and 0 says it has not begun.

The automation rate shows it most clearly, because both of its figures use the helper. Take 30000 test cases with 1 automated. The automated share is 0.00333…, which rounds to 0.00, and the only-manual share is 99.99666…, which rounds to 100.00. The result denies that the automated case exists. Under the new lines the same input gives 0.01 and 99.99. Per the header comment, coverage goes through the same helper, so 20000 covered requirements out of 20001 give 99.995000… and come out as 100.00 today. They will come out as 99.99.

The trouble starts at a total of 20000. There, one item is exactly 0.005, and half-to-even rounding takes it down to 0.00, while its complement of 99.995 goes up to 100.00. With 19999 items, a single one is slightly more than 0.005 and already rounds to 0.01, with 99.99 on the other side. Smaller totals therefore never hit the problem, which makes it easy to miss until a database has grown.

I considered showing more decimals, but that only moves the threshold to a larger total and changes the precision of every figure. Rounding down instead of to nearest would protect the upper end, yet it would leave small shares at 0 and shift many ordinary values, such as 71.43 for 5 of 7, which would become 71.42. Holding the rounded value between 0.01 and 99.99 when the numerator is below the denominator touches only the results that are wrong. Math.Clamp does that directly and returns in-range values untouched.

The correction belongs in the shared helper rather than in CalculateAutomationRate, since coverage needs the same guarantee. It also has to apply only to partial shares. An empty numerator or denominator still returns 0 early, and equal counts still give 100. A numerator above the denominator falls past the clamp and gives what it gives today; hiding such a mismatch would be a separate decision.

The two automation rates are rounded independently, so I want to be sure the bounds don't stop them adding up. When both kinds of test case exist and one share rounds to 0.00, its complement rounds to 100.00, so the clamp moves one up and the other down by the same hundredth. The pair becomes 0.01 and 99.99 and still adds up to 100. The existing example of 7 total and 2 automated keeps 28.57 and 71.43, and 1 of 800 still rounds from 0.125 to 0.12.

KpiDecimalPlaces already exists with the value 2, but the rounding call passes a literal 2. The new lower bound is one step of that precision, so the call should use the constant, and a comment should say that the bound has to move with it. The upper bound is derived from the lower one. The comments on the header, on the automation rate and in the helper should state the new rule, because the rounding description alone would no longer explain every result.

KPIService is registered as a transient IKPIService, and no public signature or DTO field changes, so callers only notice different values at the two extremes. Tests should pin 1 automated out of 20000 at 0.01 and 99.99, none automated at 0 and 100, and all automated at 100 and 0. An empty set should stay at 0 for both rates, and 2 of 7 should keep its present figures. For coverage, one uncovered requirement among 20001 should give 99.99, and full coverage should give 100.

@@ -1,6 +1,7 @@
 /*
  * Computes the dashboard KPI figures. Automation rate and coverage are counted from the
- * test-management database and turned into percentages by one shared helper. Defect counts come
+ * test-management database and turned into percentages by one shared helper. It keeps exactly 0
+ * and 100 for shares that are really empty or full, even after rounding. Defect counts come
  * from the project's first connector that has the Defect capability, through the defect KPI
  * facade. Known facade failures are turned into a status on the returned DTO rather than thrown.
  * Every database query uses the current operation's cancellation token.
@@ -24,6 +25,10 @@
 {
     // KPI Decimal places
     private const int KpiDecimalPlaces = 2;
+    // Bounds for a share that is neither empty nor full. Each lies one step of KpiDecimalPlaces
+    // away from 0 or 100, so the lowest value has to change together with the decimal places.
+    private const decimal LowestPartialPercentage = 0.01m;
+    private const decimal HighestPartialPercentage = 100m - LowestPartialPercentage;
     private readonly IDbContextProvider<TestManagementDbContext> _dbContextProvider;
     private readonly IServiceUtilities<KPIService> _serviceUtilities;
     private readonly IDefectKPIFacade _defectKPIFacade;
@@ -139,7 +144,9 @@
     private static KPIAutomationRateDto CalculateAutomationRate(int totalCount, int automated)
     {
         // The two rates are rounded separately. For example, 7 total and 2 automated give 28.57
-        // automated and 71.43 only manual.
+        // automated and 71.43 only manual. As long as both kinds of test case exist, neither rate
+        // reaches 0 or 100: 30000 total and 1 automated give 0.01 automated and 99.99 only manual,
+        // which still add up to 100.
         var onlyManual = totalCount - automated;
         return new KPIAutomationRateDto
         {
@@ -147,11 +154,27 @@
             OnlyManualRate = CalculatePercentage(onlyManual, totalCount),
         };
     }
+    /// <summary>
+    /// Returns the share as a percentage with KpiDecimalPlaces decimals. A share that is only
+    /// partly filled is never reported as 0 or 100, however close to either one it is.
+    /// </summary>
     private static decimal CalculatePercentage(int numerator, int denominator)
     {
         // If either value is zero or negative, the result is 0, which also avoids division by
-        // zero. Math.Round on a decimal rounds half to even, so 1 of 800 gives 0.125, which rounds
+        // zero.
+        if (numerator <= 0 || denominator <= 0)
+        {
+            return 0;
+        }
+
+        // Math.Round on a decimal rounds half to even, so 1 of 800 gives 0.125, which rounds
         // to 0.12.
-        return numerator <= 0 || denominator <= 0 ? 0 : Math.Round(((decimal)numerator / denominator) * 100, 2); // 2 decimals precision
+        var percentage = Math.Round(((decimal)numerator / denominator) * 100, KpiDecimalPlaces);
+
+        // Rounding alone would turn 1 of 30000 into 0 and 29999 of 30000 into 100.
+        var isPartial = numerator < denominator;
+        return isPartial
+            ? Math.Clamp(percentage, LowestPartialPercentage, HighestPartialPercentage)
+            : percentage;
     }
 }
